The layout of a channel header record is spelled out twice: once where its byte length is added up and once where its fields are written. The two lists must agree field by field, nothing enforces that, and they already name Offset and ScaleFactor in opposite order. One slip in a field width would put a wrong length at the front of the record and mislead anyone who skips by it. We want the layout stated in one place, with the announced length always following from what is really written. Exported bytes and HeaderSize values must stay exactly as they are today.

GetSize and WriteHeader both walk the same set of HeaderKonfig flags. GetSize adds a literal width for each selected field, and WriteHeader emits the field itself. The length that GetSize returns is the first thing WriteHeader puts out, so it describes bytes that a different method produces. The comment at the top of the file says outright that the two must agree field by field, which tells me the agreement is kept by hand.

As far as I can work out from the widths, the two methods agree today. Each Int32 is counted as 4, each Int64, Double and UInt64 as 8, the Boolean as 1, and the closing 32 covers the four Int64 values that are always written. So I am not chasing a wrong number. What I want to remove is the arrangement in which a wrong number is one careless change away, with no compiler complaint and no exception to reveal it.

There are signs of drift already. GetSize handles ScaleFactor before Offset, while WriteHeader writes Offset before ScaleFactor. That is harmless for a sum, but the WriteHeader comment has to explain it. The DataType branch is more delicate: its 4 + 4 stands for a prefix and a numeric id that are only visible in the other method. Someone who adds a field to one side has to remember the other.

The cure I prefer is to let the writing code be the only description of the record and to measure its output. GetSize opens a MemoryStream, puts a BinaryWriter with the class's own encoding on it, calls WriteHeader and returns the stream length. Any field that WriteHeader emits is then counted, any field that it skips is not, and no width literal is left to maintain.

This works at construction time because of the fixed widths. When GetSize runs, HeaderSize has not been assigned yet and is zero, and SampleCount, DataSize and DataStartPosition are normally still zero as well. All four are Int64 and take eight bytes whatever they hold, so a record measured with zeros is exactly as long as the one written later with real values. The text arrays must be filled in by then, and the file comment says that the constructor copies every value and computes HeaderSize once.

An obvious alternative is a table of fields, each entry holding a flag, a width and a write action. It would put the two facts side by side, but they would still be two facts, and an entry could still claim 4 and write 8. Another is to write a placeholder length to the real output and seek back afterwards. That needs a seekable stream and yields the length only after writing. BinaryFileHeader takes an array of these channel headers, and it probably reads HeaderSize before anything is written, so I want the value available as early as it is now.

A stream that only counts bytes would avoid the buffer, but it means a whole extra class to save a small temporary allocation per channel header. A header is a handful of numbers and short strings, so MemoryStream is the proportionate choice. The cost is that the record is encoded twice, once to measure and once to export, and I accept that for such small data.

Once WriteHeader is the sole definition, its repeated text pattern deserves tidying. Six fields, namely the name, the NetId, the symbol name, the symbol comment, the type name and the unit, each test a flag, write an Int32 and then write a char array. I move that into a private WriteText that takes the flag, the size and the characters, so a prefix cannot be separated from its text. DataType still needs its own branch for DataTypeId, which must follow the type name directly. The numeric fields stay as they are, because each is already a single write under a single test.

The prefix has to keep its present meaning. It is the char count stored in fields such as NameSize, not the number of encoded bytes. It would be tempting for WriteText to take text.Length or a byte count by itself, but a byte count would change the stored format for any non-ASCII text, and ignoring the size fields would change what happens if some caller sets them. So I pass the existing fields through untouched.

Encoding is the other place where I hold back. WriteText could encode the characters itself and hand bytes to the writer, which would make the record independent of the writer's encoding. But that changes the output for a writer with another encoding, and it could change how malformed text is treated. The present rule, that the caller's writer must use UTF-8, therefore stays, and the comment on the encoding field keeps saying so. Measuring with that same field gives the same byte counts as GetByteCount does now.

Take a header with only the Name flag and the name "Temp". The present lines compute 4 bytes of text plus 4 for the prefix plus 32, which is 40. With the new lines the stream receives 8 bytes for HeaderSize, 4 for the prefix, 4 for the text and 24 for the three Int64 values, again 40. With the name "Öl" the prefix is 2 while the text takes 3 bytes, so both ways give 39. In both cases the exported bytes are the same as well.

One consequence to respect is that WriteHeader now runs during construction too. It must do nothing but write to the writer it is given: no state changes and no dependence on where the target stream stands. That holds for the method as it is, and I put the requirement into its comment, since somebody might otherwise add a position calculation there later. GetSize also flushes the writer before reading the length, so it does not rely on how the writer buffers.

Several comments become false and need mending. The file comment no longer has to demand field-by-field agreement, the Header comment should say that the size follows from what is written, and the remark beside SymbolBased must stop referring to a 1 counted in GetSize. The figure of 113 bytes plus the text for the default flags remains true, and I keep it because it is a handy check.

A test should construct headers with the default flags, with every flag, with no flags and with each flag alone, write them through a UTF-8 BinaryWriter and compare the stream length with HeaderSize. It should also compare that size with known figures, such as 32 for no flags and the 40 and 39 above, since the first comparison can hardly fail any more. A byte-for-byte check of one full record, with a non-ASCII symbol comment and nonzero SampleCount, DataSize and DataStartPosition, pins the field order and the char-count prefixes.

@@ -3,8 +3,8 @@
  * come from the acquisition object, and scaling comes from either the Y or the X values of the
  * style. The constructor copies every value and computes HeaderSize once from the selected
  * HeaderKonfig flags. WriteHeader then emits the fields in a fixed order and skips the unselected
- * ones. GetSize and WriteHeader must agree field by field, because the size written first counts
- * the bytes of the record that follows.
+ * ones. WriteHeader is the only description of the record layout: GetSize measures what it emits,
+ * so the size written first always counts the bytes of the whole record, itself included.
  */
 using System;
 using System.IO;
@@ -58,13 +58,14 @@
         internal Double UnitScaleFactor;
         internal Double UnitOffset;
         /// <summary>
-        /// Flag set that chooses which optional fields GetSize counts and WriteHeader writes.
+        /// Flag set that chooses which optional fields WriteHeader writes; the size measured by
+        /// GetSize follows from that choice.
         /// </summary>
         internal readonly HeaderKonfig Header;
 
         /// <summary>
-        /// String byte counts use UTF-8, so the writer given to WriteHeader must encode chars the
-        /// same way for HeaderSize to match the output.
+        /// GetSize measures the record with a UTF-8 writer, so the writer given to WriteHeader must
+        /// encode chars the same way for HeaderSize to match the output.
         /// </summary>
         Encoding encoding = Encoding.UTF8;
 
@@ -126,144 +127,65 @@
         }
 
         /// <summary>
-        /// Sums the bytes WriteHeader emits for each selected flag. Strings add their UTF-8 byte
-        /// count plus a 4-byte length prefix, and DataType adds 8 more for its prefix and id. With
+        /// Measures the record by running WriteHeader once against a memory stream and taking the
+        /// number of bytes it produced, so no second list of fields and widths is kept here. With
         /// the default flags the result is 113 plus the UTF-8 bytes of the name, NetId, symbol
         /// name, symbol comment and type name.
         /// </summary>
         private Int64 GetSize()
         {
-            Int64 headersize = 0;
-            if ((this.Header & HeaderKonfig.Name) != 0)
-            {
-                headersize += encoding.GetByteCount(this.Name) + 4;
-            }
-            if ((this.Header & HeaderKonfig.NetID) != 0)
-            {
-                headersize += encoding.GetByteCount(this.NetId) + 4;
-            }
+            // HeaderSize, SampleCount, DataSize and DataStartPosition may still be zero at this
+            // point. They take eight bytes each whatever they hold, so the length is already final.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter sizeWriter = new BinaryWriter(stream, this.encoding))
+                {
+                    WriteHeader(sizeWriter);
+                    sizeWriter.Flush();
+                    return stream.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The write order defines the binary layout a reader must follow. An Int32 takes four
+        /// bytes, an Int64, UInt64 or Double eight, a Boolean one, and a text its Int32 char count
+        /// followed by its encoded chars. GetSize runs this method as well to measure the record,
+        /// so it must only write to the given writer: it may not change any field or depend on the
+        /// position of the underlying stream.
+        /// </summary>
+        internal void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write(this.HeaderSize);
+
+            WriteText(writer, HeaderKonfig.Name, this.NameSize, this.Name);
+            WriteText(writer, HeaderKonfig.NetID, this.NetIdSize, this.NetId);
             if ((this.Header & HeaderKonfig.Port) != 0)
             {
-                headersize += 4;
+                writer.Write(this.Port);            
             }
             if ((this.Header & HeaderKonfig.SampleTime) != 0)
             {
-                headersize += 8;
-            }
+                writer.Write(this.Sampletime);
+            } 
             if ((this.Header & HeaderKonfig.SymbolBased) != 0)
             {
-                headersize += 1;
-            }
-            if ((this.Header & HeaderKonfig.SymbolName) != 0)
-            {
-                headersize += encoding.GetByteCount(this.symbolName) + 4;
-            }
-            if ((this.Header & HeaderKonfig.SymbolComment) != 0)
-            {
-                headersize += encoding.GetByteCount(this.SymbolComment) + 4;
-            }
+                // A Boolean is written as a single byte, 1 for true and 0 for false.
+                writer.Write(this.SymbolBased);
+            }
+            WriteText(writer, HeaderKonfig.SymbolName, this.SymbolNameSize, this.symbolName);
+            WriteText(writer, HeaderKonfig.SymbolComment, this.SymbolCommentSize, this.SymbolComment);
             if ((this.Header & HeaderKonfig.IndexGroup) != 0)
             {
-                headersize += 8;
-            }
+                writer.Write(this.IndexGroup);
+            } 
             if ((this.Header & HeaderKonfig.IndexOffset) != 0)
             {
-                headersize += 8;
-            }
+                writer.Write(this.IndexOffset);
+            } 
+            WriteText(writer, HeaderKonfig.DataType, this.DataTypeSize, this.DataType);
             if ((this.Header & HeaderKonfig.DataType) != 0)
             {
-                // The type name's bytes, plus 4 for DataTypeSize and 4 for DataTypeId.
-                headersize += encoding.GetByteCount(this.DataType) + 4 + 4;
-            }
-            if ((this.Header & HeaderKonfig.VariableSize) != 0)
-            {
-                headersize += 4;
-            }
-            if ((this.Header & HeaderKonfig.ScaleFactor) != 0)
-            {
-                headersize += 8;
-            }
-            if ((this.Header & HeaderKonfig.Offset) != 0)
-            {
-                headersize += 8;
-            }
-            if ((this.Header & HeaderKonfig.BitMask) != 0)
-            {
-                headersize += 8;
-            }
-            if ((this.Header & HeaderKonfig.Unit) != 0)
-            {
-                headersize += encoding.GetByteCount(this.Unit) + 4;
-            }
-            if ((this.Header & HeaderKonfig.UnitScaleFactor) != 0)
-            {
-                headersize += 8;
-            }
-            if ((this.Header & HeaderKonfig.UnitOffset) != 0)
-            {
-                headersize += 8;
-            }
-            // This 32 covers the always-written HeaderSize, SampleCount, DataSize and
-            // DataStartPosition, at eight bytes each.
-            headersize += 32;
-            return headersize;
-        }
-
-        /// <summary>
-        /// The write order defines the binary layout a reader must follow; for example, Offset is
-        /// written before ScaleFactor here, although GetSize counts them the other way round.
-        /// </summary>
-        internal void WriteHeader(BinaryWriter writer)
-        {
-            writer.Write(this.HeaderSize);
-
-            if ((this.Header & HeaderKonfig.Name) != 0)
-            {
-                writer.Write(this.NameSize);
-                // A char array is written as encoded bytes with no length prefix of its own, which
-                // is why the explicit size is written before it.
-                writer.Write(this.Name);
-            }            
-            if ((this.Header & HeaderKonfig.NetID) != 0)
-            {
-                writer.Write(this.NetIdSize);
-                writer.Write(this.NetId);
-            } 
-            if ((this.Header & HeaderKonfig.Port) != 0)
-            {
-                writer.Write(this.Port);            
-            }
-            if ((this.Header & HeaderKonfig.SampleTime) != 0)
-            {
-                writer.Write(this.Sampletime);
-            } 
-            if ((this.Header & HeaderKonfig.SymbolBased) != 0)
-            {
-                // A Boolean is written as a single byte, matching the 1 counted in GetSize.
-                writer.Write(this.SymbolBased);
-            } 
-            if ((this.Header & HeaderKonfig.SymbolName) != 0)
-            {
-                writer.Write(this.SymbolNameSize);
-                writer.Write(this.symbolName);
-            } 
-            if ((this.Header & HeaderKonfig.SymbolComment) != 0)
-            {
-                writer.Write(this.SymbolCommentSize);
-                writer.Write(this.SymbolComment);
-            } 
-            if ((this.Header & HeaderKonfig.IndexGroup) != 0)
-            {
-                writer.Write(this.IndexGroup);
-            } 
-            if ((this.Header & HeaderKonfig.IndexOffset) != 0)
-            {
-                writer.Write(this.IndexOffset);
-            } 
-            if ((this.Header & HeaderKonfig.DataType) != 0)
-            {
-                writer.Write(this.DataTypeSize);
-                writer.Write(this.DataType);
                 // The numeric enum value follows the name so a reader gets both forms.
                 writer.Write(this.DataTypeId);
             } 
@@ -288,11 +210,7 @@
             } 
             // This flag is off by default, so unit data appears only when the caller includes it
             // in config.
-            if ((this.Header & HeaderKonfig.Unit) != 0)
-            {
-                writer.Write(this.UnitSize);
-                writer.Write(this.Unit);
-            }
+            WriteText(writer, HeaderKonfig.Unit, this.UnitSize, this.Unit);
             if ((this.Header & HeaderKonfig.UnitScaleFactor) != 0)
             {
                 writer.Write(this.UnitScaleFactor);
@@ -301,6 +219,22 @@
             {
                 writer.Write(this.UnitOffset);
             } 
+        }
+
+        /// <summary>
+        /// Writes one optional text field, its length prefix first and its chars after it, or
+        /// nothing when the field is not selected in Header. The prefix is the stored char count,
+        /// which is smaller than the number of bytes that follow when the text is not pure ASCII.
+        /// </summary>
+        private void WriteText(BinaryWriter writer, HeaderKonfig field, Int32 size, Char[] text)
+        {
+            if ((this.Header & field) != 0)
+            {
+                writer.Write(size);
+                // A char array is written as encoded bytes with no length prefix of its own, which
+                // is why the explicit size is written before it.
+                writer.Write(text);
+            }
         }
 
     }
